Requesting a material mode that a switcher has no material for reports an error but still leaves the switcher believing that mode is active. Asking for the active material afterwards then throws. A refused request should leave the last valid mode in force, and an object whose only request was refused should still get its opaque default.

SetMaterialMode writes the requested index into m_targetMaterial before it checks that index against Materials.Length. When the check fails, the method reports the error and returns, but the field already holds the bad value. GetActiveMaterial only guards against negative values, so it goes on to index Materials with a number that the method has just refused. Start is affected too: it treats anything other than -1 as a mode already set, so a refused request made before Start also suppresses the opaque default.

Take a switcher with four Materials that is currently in OPAQUE, and ask it for INVISIBLE_SHADOW_CASTER, which is 4. Today the error is reported, m_targetMaterial becomes 4, and the next GetActiveMaterial call reads Materials[4] and throws an IndexOutOfRangeException. With the index checked first, the same error is reported, m_targetMaterial stays 0 and GetActiveMaterial returns Materials[0]. If that request is instead the very first one and comes before Start, the field stays at -1 and Start applies OPAQUE with rendering on, where today it returns without applying anything.

I could add an upper bound to GetActiveMaterial, but that would only hide the wrong state from one reader, and Start would still be misled. Holding the request in a local and storing it once it has passed the check fixes both at the source. The bounds and the error text stay as they are, since the local holds the same number that the message prints today. Valid requests reach the comparison with OriginalMaterial with the same field value as before. I also want the comments on all three methods to state the rule, because the fallback in Start is something a caller can notice.

A refused request still ignores its weaponsRendered argument, as it does now. Tests should pin down a refused mode after a valid one, checking that GetActiveMaterial returns the earlier material, and a refused mode before Start, checking that the opaque material ends up active. A valid request following a refused one should also apply normally.

@@ -63,6 +63,7 @@
 
     /// <summary>
     /// Returns the current active Material.
+    ///   This is the Material of the last mode that could be applied, or the OriginalMaterial if there was none yet.
     /// </summary>
     public Material GetActiveMaterial() {
         return m_targetMaterial < 0 ? OriginalMaterial : Materials[m_targetMaterial];
@@ -87,6 +88,7 @@
 
     /// <summary>
     /// If no material has been set yet, it sets the Opaque material.
+    ///   Requests for a mode without a Material do not count as having set one.
     /// </summary>
     public void Start() {
         if (m_targetMaterial != -1) {
@@ -97,13 +99,18 @@
 
     /// <summary>
     /// Sets the material for all Renderers in the hierarchy.
+    ///   If there is no slot for the requested mode, an error is reported and the previous mode stays active.
     /// </summary>
     public void SetMaterialMode(EMaterial type, bool weaponsRendered) {
-        m_targetMaterial = (int)type;
-        if (m_targetMaterial < 0 || m_targetMaterial >= Materials.Length) {
-            Core.Globals.ReportError(name + " is missing Materials. Trying to access at index " + m_targetMaterial, gameObject);
+        int requestedMaterial = (int)type;
+        if (requestedMaterial < 0 || requestedMaterial >= Materials.Length) {
+            Core.Globals.ReportError(name + " is missing Materials. Trying to access at index " + requestedMaterial, gameObject);
             return;
         }
+
+        // Only remember the mode once we know it is valid - GetActiveMaterial and Start rely on this index.
+        m_targetMaterial = requestedMaterial;
+
         if (OriginalMaterial == Materials[m_targetMaterial] && m_weaponsRendered == weaponsRendered) {
             return;
         }
